Numbered debug groups, the ones reached through static Get and Set methods instead of one property per row, only handle integer and string values. A group that stores floating-point values gets a free-text field, and its edits are thrown away even though the menu is marked as changed. Such groups should get a decimal-only field and have edits saved like integer ones.

For range-attributed groups, Awake calls the group's static Get with an empty key only to learn what kind of value it holds. If the result is an Int32, the input field switches to IntegerNumber. Any other result leaves the field as plain text. When an edit ends, OnEndEdit(string) first sets HasChanged whenever the text is non-empty and differs from the displayed value. It then looks up Set(string, int) and Set(string, string) on the group and invokes whichever exist. A group whose only setter is Set(string, float) or Set(string, double) matches neither lookup. The value is therefore never written, while the menu still records a change. The user can also type letters into the field, because nothing narrows its content type for floating-point values.

For example, take a group whose Get returns 1.5f and whose only setter takes a float. Today the row shows "1.5", the field accepts "abc", and typing "2.25" sets HasChanged but leaves the stored value at 1.5. After the change the field is DecimalNumber, because the Get probe returns a Single. Typing "2.25" calls Set(name, 2.25f), and the next Show displays the new value.

I am following the pattern the method already uses: one lookup per overload, each invoked only if the group declares it. This adds float and double overloads next to the int one and parses with Single.Parse and Double.Parse, which the property path already uses for Single. I considered detecting the type from Get's result again at edit time and dispatching on it. That would mean another reflective call on every edit and would break the existing convention, where the declared Set overloads decide what is written. In Awake, the Get probe gains a branch that sets DecimalNumber for a Single or a Double result, mirroring how the property path treats Single.

One edge case comes from the existing dispatch. It invokes every matching overload, so a group declaring both an int and a float setter would have both called. With decimal text, int.Parse would throw before the float setter is reached. That behaviour already exists for int and string together, and groups are probably meant to declare one setter per type, so I leave it alone. Empty input still writes back CurrentValue.text, for example "1.5". That text round-trips through Single.Parse as long as the culture used by ToString matches the one used for parsing, and the property path already depends on the same assumption. Clear goes through OnEndEdit(string.Empty) for these rows, so resetting a float group now rewrites the value too, instead of doing nothing.

A test should use a stub group that declares only Set(string, float) and check that entering "2.25" reaches the setter, and that a Get returning a float gives the field DecimalNumber. It should also check that an integer group still gets IntegerNumber and that its int setter is still called with the parsed value.

@@ -70,11 +70,15 @@
             if (method != null)
             {
                 // Get is called with an empty key only to learn the value type; an Int32 result
-                // limits the field to integers.
+                // limits the field to integers, and a Single or Double result to decimal numbers.
                 var value = method.Invoke(null, new object[] { string.Empty });
                 if (value is Int32)
                 {
                     GetComponentInChildren<InputField>().contentType = InputField.ContentType.IntegerNumber;
+                }
+                else if (value is Single || value is Double)
+                {
+                    GetComponentInChildren<InputField>().contentType = InputField.ContentType.DecimalNumber;
                 }
             }
         }
@@ -165,14 +169,24 @@
             GetComponentInParent<DebugMenu>().HasChanged = true;
         }
 
-        // Rows without a property go through the group's static Set(name, value); the int and
-        // string overloads are each tried only if the group declares them.
+        // Rows without a property go through the group's static Set(name, value); the int, float,
+        // double and string overloads are each tried only if the group declares them.
         if (Property == null)
         {
             // int type
             var method = Group.GetMethod("Set", new Type[] { typeof(string), typeof(int) });
             if (method != null)
                 method.Invoke(null, new object[] { gameObject.name, int.Parse(value) });
+
+            // float type
+            method = Group.GetMethod("Set", new Type[] { typeof(string), typeof(float) });
+            if (method != null)
+                method.Invoke(null, new object[] { gameObject.name, Single.Parse(value) });
+
+            // double type
+            method = Group.GetMethod("Set", new Type[] { typeof(string), typeof(double) });
+            if (method != null)
+                method.Invoke(null, new object[] { gameObject.name, Double.Parse(value) });
 
             // string type
             method = Group.GetMethod("Set", new Type[] { typeof(string), typeof(string) });
